Paging in the picture grid is unreliable. A grid built without a row limit computes a negative page count, draws its background with a negative height, and puts the arrows above the grid instead of under it. After an item is removed, the page count is not updated, so the right arrow can turn to an empty page. Items are placed in dictionary order, so a newly added item can take a removed item's cell. An item added again before its queued removal is applied still disappears. The page-changer style passed to the constructor is never used.

The grid should keep items in the order they were first added and page them correctly in both constructor forms. When a page-changer style is given, the current page and the page count should show between the arrows.

The grid keeps its items in `itemList`, a `Dictionary<object, PicLabel>`, and pages through them in `OnGUI`. The loop enumerates the dictionary and skips items until an index reaches `iniNum = page * colNum * rowNum`. It stops when `row` reaches `colNum`, and only if `colNum > 0`. The page count is set in `addItem` and in `removeItem` as `Ceil(itemList.Count / (colNum * rowNum))`. The arrows sit at `ori.y + colNum * height`, and the background height is `colNum * height + 120 + bgOffset/2`. Every one of these reads `colNum` directly.

The five-argument constructor never sets `colNum`, so it keeps the default of -1. Take that grid with `rowNum` 3 and four items. `maxPage` becomes `Ceil(4 / -3)`, which is -1. The background rectangle gets a height of `-height + 120 + bgOffset/2`. `arrowY` is `ori.y - height`, which puts both arrows one cell above the grid. Neither arrow can ever move, because `page > 0` and `page < -2` are both false. The loop itself copes, because the `colNum>0` test keeps it from breaking and `iniNum` is 0 on page 0. Still, everything around the cells is wrong for a grid that the documentation describes as having no row limit.

The second fault is timing. `removeItem` queues the id and recomputes `maxPage` immediately, while `itemList` still holds the item. The real removal happens later in `FixedUpdate`, which never touches `maxPage` again. Consider a 2 by 2 grid with five items. `maxPage` is `Ceil(5/4)`, which is 2. After `removeItem("p1")` it is still 2, and after `FixedUpdate` the count is 4 but `maxPage` stays 2. The right arrow can therefore turn to page 1, and that page now shows nothing. If the user is already on page 1 when the removal lands, the grid is stuck on an empty page until they press left.

The third fault is ordering. Dictionary enumeration order is not part of its contract. In practice a freed slot is typically reused by the next insertion. Suppose p0 to p3 are added, p1 is removed and p5 is added. The enumeration then probably yields p0, p5, p2, p3, so the new item takes the hole in the middle. With paging, that also means items can shift between pages. A grid whose cells change meaning after an unrelated removal is hard to use.

Last, there is a small bookkeeping gap. If an item is removed and added again before `FixedUpdate` runs, the queued id still sits in `removeBuffer`. The fresh entry is then deleted. The caller asked for the item to be present and it is not.

I will keep a separate `List<object> order` of ids in first-added order next to the dictionary, rather than switching `itemList` to another collection. The dictionary stays the lookup and keeps its name and type. Only the order in which cells are laid out comes from the list. `addItem` appends an id only when the dictionary does not already hold it. Replacing a picture under an existing id therefore keeps its cell, and that matches what the dictionary indexer does today. `addItem` also drops the id from `removeBuffer`, so a re-add cancels a pending removal. `FixedUpdate` removes each buffered id from both collections, so the two always agree once removals are applied.

With a list, `OnGUI` can index straight into the page instead of counting past earlier items. It runs from `iniNum` to `end`, where `end = Min(order.Count, iniNum + size)`. That bound also replaces the `row == colNum` break, because a page never holds more than `colNum * rowNum` cells. The column and row arithmetic inside the loop stays as it is. The click still dispatches `Occurrence("Click", id)` with the same id, and the button is still drawn before `drawFunction`. A click handler that calls `addItem` during the loop no longer risks modifying the dictionary while it is being enumerated, because the loop walks a bounded index range. Removals were already deferred for that reason, and that comment stays true once it also mentions `order`.

The page arithmetic moves into three small helpers so that every place agrees. `pageSize` returns `colNum * rowNum` when there is a row limit and `order.Count` when there is not, so an unlimited grid has exactly one page. `rowsShown` returns `colNum` when there is a limit. Otherwise it returns `Ceil(order.Count / rowNum)`, the number of rows the items actually fill. The background height and `arrowY` use it, so for an unlimited grid the arrows land just under the last row. `updatePages` computes `maxPage` as at least 1 and clamps `page` down to `maxPage - 1`. `addItem` calls it, and so does `FixedUpdate` after the removals are applied. `removeItem` no longer computes a stale count.

Raising the minimum of `maxPage` from 0 to 1 for an empty grid changes nothing the user can see. With 0 the right arrow needed `page < -1`, and with 1 it needs `page < 0`, and both are false. The clamp is the part that fixes the stuck empty page. In the earlier example, after `FixedUpdate` `maxPage` becomes `Ceil(4/4)`, which is 1, and a `page` of 1 drops to 0.

For the unlimited example of four items and `rowNum` 3, the new code gives a page size of 4, `maxPage` of 1, and `rowsShown` of 2. The arrows sit at `ori.y + 2 * height`, neither can move, and the background height is `2 * height + 120 + bgOffset/2`. For a 3 by 2 grid nothing changes. `rowsShown` is 2, page 1 starts at the seventh item, and 7 items still give 2 pages.

The style passed as `PageChangerStyle` is stored in `style` and never read. Since the arrows exist, the obvious use is a "page/count" label between them. It is drawn in `style` across the width left over between the two arrow textures, and only when `style` is not null. Callers that pass null, as the existing tests do for both the grid and the arrows, get no label and see exactly what they see today. An alternative would be to draw the label with the default skin whenever the arrows exist. That would put new text on every existing grid, which is not what the style parameter suggests.

In `removeItem` I also skip queueing an id that is already queued. Otherwise two removals followed by one re-add would still delete the item, since `List.Remove` takes out only one copy. `FixedUpdateMono.act` is still called on every removal as before. `removeItem` for an id that is not present stays harmless, because `Dictionary.Remove` and `List.Remove` both just return false. Keys are compared by `Equals` in both collections, so string ids behave alike in each.

The header comment, the `colNum` summary, and the comments on the background, the loop and the arrows need to describe the new behaviour. That covers insertion order, a single growing page when there is no row limit, arrows under the last row, and the page label.

A test should pin down several cases. A 2 by 2 grid with five items, after removing one and running `FixedUpdate`, has one page and returns to page 0. An id that is removed and then added before `FixedUpdate` survives it. Adding p0 to p3, removing p1 and adding p5 lays out p0, p2, p3, p5. A five-argument grid never gets a page count below 1.

@@ -2,8 +2,10 @@
  * Draws a paged grid of PicLabel items keyed by id. Each page is rowNum cells across and colNum
  * down, and each cell is an invisible button under the item's own draw function. Clicking a cell
  * stores its rect in the static choosedRect and dispatches Click with the item id through ed.
- * Removals are queued and applied in FixedUpdate, which removeItem hands to FixedUpdateMono.act.
- * Optional arrow textures set through setArrow turn the page.
+ * Items are laid out in the order their ids were first added; replacing an item keeps its cell.
+ * Removals are queued and applied in FixedUpdate, which removeItem hands to FixedUpdateMono.act,
+ * and the page count follows once they are applied. Optional arrow textures set through setArrow
+ * turn the page, and the page changer style, when given, writes "page/count" between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +24,18 @@
     Texture2D left;
     Texture2D right;
     List<object> removeBuffer = new List<object>();
+    /// <summary>
+    /// Item ids in the order they were first added. OnGUI lays cells out in this order.
+    /// </summary>
+    List<object> order = new List<object>();
     GUIStyle buttonStyle;
     Dictionary<object, PicLabel> itemList = new Dictionary<object, PicLabel>();
     public static Rect choosedRect;
     public EventDispatcher ed = new EventDispatcher();
     private int bgOffset=60;
     /// <summary>
-    /// A colNum of -1 means no row limit on a page. Only the six-argument constructor sets colNum.
+    /// A colNum of -1 (or any value below 1) means no row limit: every item sits on one page and
+    /// the grid grows down as far as its items need. Only the six-argument constructor sets colNum.
     /// </summary>
     private int colNum=-1;
     public PicGrid(Vector2 ori, int width, int height, int rowNum, UnityEngine.GUIStyle PageChangerStyle)
@@ -51,17 +58,52 @@
     }
     public void addItem(object id, PicLabel picLabel)
     {
+        if (!itemList.ContainsKey(id))
+            order.Add(id);
         itemList[id] = picLabel;
-        // Example: 7 items in a 3 by 2 grid give Ceil(7/6), which is 2 pages.
-        maxPage = (int)Mathf.Ceil((float)itemList.Count / (colNum * rowNum));
+        // An item added again before its queued removal is applied stays in the grid.
+        removeBuffer.Remove(id);
+        updatePages();
     }
 
     public void removeItem(object id)
     {
-        // Removals wait for FixedUpdate, so none changes itemList while OnGUI walks it.
-        removeBuffer.Add(id);
-        maxPage = (int)Mathf.Ceil((float)itemList.Count / (colNum * rowNum));
+        // Removals wait for FixedUpdate, so none changes itemList or order while OnGUI walks them.
+        // The page count is brought up to date there, once the item is really gone.
+        if (!removeBuffer.Contains(id))
+            removeBuffer.Add(id);
         FixedUpdateMono.act(FixedUpdate);
+    }
+
+    /// <summary>
+    /// The number of cells on one page. A grid without a row limit shows every item at once.
+    /// </summary>
+    int pageSize()
+    {
+        if (colNum > 0)
+            return colNum * rowNum;
+        return order.Count;
+    }
+
+    /// <summary>
+    /// The number of rows the grid takes up. A grid with a row limit always reserves colNum rows;
+    /// one without grows with its items.
+    /// </summary>
+    int rowsShown()
+    {
+        if (colNum > 0)
+            return colNum;
+        return Mathf.CeilToInt((float)order.Count / rowNum);
+    }
+
+    void updatePages()
+    {
+        int size = pageSize();
+        // Example: 7 items in a 3 by 2 grid give Ceil(7/6), which is 2 pages. An empty grid, or
+        // one without a row limit, has a single page.
+        maxPage = size > 0 ? Mathf.Max(1, (int)Mathf.Ceil((float)order.Count / size)) : 1;
+        if (page > maxPage - 1)
+            page = maxPage - 1;
     }
 
     public void setArrow(Texture2D l,Texture2D r,GUIStyle s)
@@ -75,8 +117,12 @@
         if (removeBuffer.Count > 0)
         {
             foreach (object id in removeBuffer)
+            {
                 itemList.Remove(id);
+                order.Remove(id);
+            }
             removeBuffer.Clear();
+            updatePages();
             MonoBehaviour.print(itemList.Count);
         }
     }
@@ -88,41 +134,43 @@
         {
             // The background extends 10 pixels past each side and bgOffset above the grid. It also
             // extends 120 plus bgOffset/2 below the last row, leaving room for the arrows.
-            GUI.DrawTexture(new Rect(ori.x-10, ori.y-bgOffset, rowNum * width+20, colNum * height+120+bgOffset/2), background);
-        }
-        // iniNum is the index of the first item on this page. The loop counts past earlier items
-        // in dictionary enumeration order, so page 1 of a 3 by 2 grid skips 6 items.
-        int iniNum = page * colNum * rowNum;
-        int index=0;
-        foreach (var item in itemList)
-        {
-            if(index++<iniNum)
-                continue;
-            // num is the column and wraps at rowNum, and row counts rows until it reaches colNum.
-            // With rowNum 3, the fourth item lands at column 0 of row 1. The button is drawn
-            // before the item, so the picture appears over it.
+            GUI.DrawTexture(new Rect(ori.x-10, ori.y-bgOffset, rowNum * width+20, rowsShown() * height+120+bgOffset/2), background);
+        }
+        // iniNum is the index in order of the first item on this page, so page 1 of a 3 by 2 grid
+        // starts at the seventh item added. end stops at the page's last cell or the last item.
+        int size = pageSize();
+        int iniNum = page * size;
+        int end = Mathf.Min(order.Count, iniNum + size);
+        for (int i = iniNum; i < end; i++)
+        {
+            object id = order[i];
+            PicLabel item = itemList[id];
+            // num is the column and wraps at rowNum, and row counts rows; end keeps row below
+            // colNum. With rowNum 3, the fourth item lands at column 0 of row 1. The button is
+            // drawn before the item, so the picture appears over it.
             if (GUI.Button(new Rect(ori.x + num * width, ori.y + row * height, width, height), string.Empty))
             {
                 choosedRect = new Rect(ori.x + num * width, ori.y + row * height, width, height);
-                ed.dispatchEvent(new Occurrence("Click", item.Key));
+                ed.dispatchEvent(new Occurrence("Click", id));
             }
-            item.Value.drawFunction(new Rect(ori.x + num * width, ori.y + row * height, width, height));
+            item.drawFunction(new Rect(ori.x + num * width, ori.y + row * height, width, height));
             num++;
             if (num == rowNum)
             {
                 num = 0; row++;
             }
-            if(colNum>0&&row==colNum)
-                    break;
-        }
-        // The arrows sit under the grid's left and right edges and turn within 0 .. maxPage-1.
+        }
+        // The arrows sit under the grid's last row at its left and right edges and turn within
+        // 0 .. maxPage-1. The page changer style, when given, writes "page/count" between them.
         if (left != null && right != null)
         {
-            float arrowY = ori.y + colNum * height;
+            float arrowY = ori.y + rowsShown() * height;
             if (GUI.Button(new Rect(ori.x, arrowY, left.width, left.height), left, buttonStyle) && page > 0)
                 page--;
             if (GUI.Button(new Rect(ori.x + rowNum * width - right.width, arrowY, right.width, right.height), right, buttonStyle) && page < maxPage - 1)
                 page++;
+            if (style != null)
+                GUI.Label(new Rect(ori.x + left.width, arrowY, rowNum * width - left.width - right.width, left.height), (page + 1) + "/" + maxPage, style);
         }
     }
 
